Native code can read a routing rule's action type and its GUI-mode and blocking flags through the CFiltre accessors, but it cannot change them, and it has no accessor there for the action's targets. A rule's action should be editable through its CFiltre pointer like its other fields. Changing the type should accept only codes 1 to 24, drop a flag that belongs to a different action, and leave the texts and targets alone. Targets should be countable, readable, findable, addable, replaceable and removable; an unknown index is reported, not thrown, and the same target is never added twice.

The opening comment says that the Module1 CFiltre__ functions read or write the model's fields, but for the action only the reading half is there. CFiltre__GetActionType, CFiltre__IsGuiMode and CFiltre__IsBlocking each return a field, and the comment on the first one says outright that none of these accessors changes the type. The two text parameters are writable, since their getters return the model's own slots, so a caller can rewrite a script but cannot say that the rule runs a script at all.

Targets is in a worse position. It is a managed list of pairs on FiltreModel, and the group of action accessors ends at CFiltre__GetActionParameter2 without touching it. Code that holds only a CFiltre pointer therefore has to resolve the model and work on the list itself, which is the coupling these functions are meant to spare it. I want the action to be reachable as a whole: type, flags and targets.

The simplest setter for the type would store whatever it is given, but the type is not an independent number. The field comments give its range as 1..24, tie IsGuiMode to action 4 and tie IsBlocking to action 2. A bare assignment lets those three fields disagree. So I put a SetActionType method on FiltreModel, where the rule can be stated once, and keep the Module1 function as a thin call to it.

Take a rule with ActionType 4 and IsGuiMode true that has to become a message, action 2. Today no accessor here can do it, and code that assigns model.ActionType = 2 directly leaves IsGuiMode true on a rule that has no script. With the new method, SetActionType(2) stores 2, sees that the code is not 4 and clears IsGuiMode, leaves IsBlocking as it was because the code is 2, and returns true. If the rule later returns to action 4, it starts with the flag off instead of inheriting a forgotten setting.

A code outside the range is refused before anything is written. SetActionType(25) or SetActionType(0) returns false, and the type and both flags keep their values. I prefer a result to an exception because the callers hold raw pointers and probably have no good place to catch one. Clamping would be worse, since it would quietly choose an action that nobody asked for.

I deliberately leave the two texts and the targets alone when the type changes. They are shared between actions, unlike the flags, and existing code already moves a rule between 5 and 18 by assigning model.ActionType, which only makes sense if the values survive. Clearing them would destroy text on exactly that kind of switch. The cost is that a script can end up being read as some other action's parameter, so the comment on the new method says that the caller rewrites what no longer fits. The caller can do so, because the slots are handed out as they are.

The flag setters stay plain stores, like an ordinary setter. I considered refusing IsGuiMode unless the type is 4, but that would force callers into one order. With a plain store, a caller may set the flag first and then choose action 4, and SetActionType keeps it; choosing the action first works too. The one combination that loses the flag is setting it and then choosing an action it does not belong to, which is the intended outcome.

For the targets I address entries by index, because the list has no other handle to offer, and a pair alone would not let a caller enumerate them. CFiltre__GetTarget hands back the type and the id together. Two separate getters would need two lookups and would leave open what each returns for a bad index. Here the result says whether the index exists, and on false the two values are only defaults.

Adding has to decide about repetition. A target is fully described by its type and id, so a second identical pair says nothing new, and AddTarget returns the index of the one already present. Say the list holds ids 12 and 15 of one type. Adding 12 again returns 0 and the list stays at two entries; adding 20 returns 2 and the list grows to three. The caller gets a usable index either way and need not search first.

Replacing follows the same rule, otherwise it would be a way around it. With ids 12 and 15 in the list, SetTarget(1, type, 12) returns false because that pair already sits at index 0, while SetTarget(1, type, 20) stores it in place and returns true. Writing an entry back over itself is accepted, since the pair is found at the index being written. I want replacement as well as removal because removing and then adding would move the target to the end.

A rule that is loaded may already contain a repeated pair, since the list itself does not forbid it. I do not clean that up: the new methods only decline to create repetitions. In such a list, IndexOf finds the first copy, so adding returns that index, and writing the same pair over the second copy is refused with nothing changed. Removing by index still works on either copy, so a caller can tidy the list if it wants to.

Removal shifts what follows. After RemoveTarget(0) on ids 12 and 15, id 15 is at index 0, so a loop that removes while counting upwards would skip entries. I say in the comments that later targets move down one index, and I provide a function that empties the list so that the commonest such loop is not needed. Negative indexes and an index equal to the count both return false through one shared check.

I add methods but no fields to FiltreModel. A new FiltreModel is passed to NativeFields.Read when routings are loaded, and that reader probably matches stored values to fields by name, so another field or a field turned into a property could affect what is read. ActionType, IsGuiMode, IsBlocking and Targets therefore keep their names, types and initial values. Direct assignments to model.ActionType still compile and still store only the type.

A test should pin the boundaries: codes 0 and 25 refused with all three fields unchanged, 1 and 24 accepted, a move from 4 to 2 clearing only IsGuiMode, and a move from 2 to 4 clearing only IsBlocking. It should also move from 5 to 18 and check that both texts and the targets are intact. For targets it should cover an index of -1 and one equal to the count, a repeated add, a replacement that collides and one that does not, and the index shift after a removal. Because CFiltre__ names live in a partial class, it still has to be checked that none of the new names is already taken in another part of it; the build settles that at once.

@@ -3,9 +3,10 @@
  * NativeModel.Of<FiltreModel> to the managed FiltreModel that holds the rule's fields, and the
  * Module1 CFiltre__ functions read or write those fields through it. The text fields are AtlString
  * pointers allocated when the model is created and handed out as they are, so whatever a caller
- * writes through them lands in the model. Caption tables are created per caption type on first
- * request. Free releases the captions, then the four strings, then the base record, after which
- * none of the handed-out pointers may be used.
+ * writes through them lands in the model. The action's type code, flags and targets are changed
+ * through setters, and a target is addressed by its index in the rule's list. Caption tables are
+ * created per caption type on first request. Free releases the captions, then the four strings,
+ * then the base record, after which none of the handed-out pointers may be used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,18 @@
 
     /// <summary>
     /// The action-type code, 1..24; Routing.ActionParameters and Captions switch on it.
+    /// SetActionType keeps the two flags below in step with it; a direct assignment does not.
     /// </summary>
     internal int ActionType = 1;
 
     /// <summary>
-    /// Action 4: the script is edited in the GUI (no Script parameter).
+    /// Action 4: the script is edited in the GUI (no Script parameter). SetActionType clears it
+    /// for every other action.
     /// </summary>
     internal bool IsGuiMode;
 
     /// <summary>
-    /// Action 2: the message blocks the interview.
+    /// Action 2: the message blocks the interview. SetActionType clears it for every other action.
     /// </summary>
     internal bool IsBlocking;
     /// <summary>
@@ -64,7 +67,8 @@
     internal readonly ATL.AtlString* Parameter2 = ATL.AtlString.New("");
 
     /// <summary>
-    /// The targets of the action, each a type and an id.
+    /// The targets of the action, each a type and an id. AddTarget and SetTarget never create a
+    /// second entry with the same type and id; the list itself does not forbid one.
     /// </summary>
     internal readonly List<(RoutingTargetType Type, int Id)> Targets = new List<(RoutingTargetType, int)>();
 
@@ -86,6 +90,69 @@
         if (!Captions.TryGetValue(type, out Dictionary<int, IntPtr> texts))
             Captions[type] = texts = new Dictionary<int, IntPtr>();
         return texts;
+    }
+
+    /// <summary>
+    /// Switches the rule to another action and clears the flag that the new action does not own.
+    /// The two texts and the targets are shared between actions and stay as they are, so the
+    /// caller rewrites those that no longer fit. A code outside 1..24 changes nothing and gives
+    /// false.
+    /// </summary>
+    internal bool SetActionType(int actionType)
+    {
+        if (actionType < 1 || actionType > 24)
+            return false;
+        ActionType = actionType;
+        if (actionType != 4)
+            IsGuiMode = false;
+        if (actionType != 2)
+            IsBlocking = false;
+        return true;
+    }
+
+    internal bool IsTargetIndex(int index)
+    {
+        return index >= 0 && index < Targets.Count;
+    }
+
+    /// <summary>
+    /// Appends a target and returns its index. A target that is already there is not repeated;
+    /// its present index is returned instead.
+    /// </summary>
+    internal int AddTarget(RoutingTargetType type, int id)
+    {
+        int index = Targets.IndexOf((type, id));
+        if (index >= 0)
+            return index;
+        Targets.Add((type, id));
+        return Targets.Count - 1;
+    }
+
+    /// <summary>
+    /// Replaces the target at an index and keeps its place in the list. Gives false, and changes
+    /// nothing, when the index does not exist or the same target is found at another index.
+    /// </summary>
+    internal bool SetTarget(int index, RoutingTargetType type, int id)
+    {
+        if (!IsTargetIndex(index))
+            return false;
+        int present = Targets.IndexOf((type, id));
+        if (present >= 0 && present != index)
+            return false;
+        Targets[index] = (type, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the target at an index; the later targets move down by one. Gives false when the
+    /// index does not exist.
+    /// </summary>
+    internal bool RemoveTarget(int index)
+    {
+        if (!IsTargetIndex(index))
+            return false;
+        Targets.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -239,21 +306,46 @@
     }
 
     /// <summary>
-    /// ActionType starts at 1, and none of these accessors changes it.
+    /// ActionType starts at 1 and is changed by CFiltre__SetActionType.
     /// </summary>
     internal static int CFiltre__GetActionType(CFiltre* f)
     {
         return FiltreOf(f).ActionType;
     }
 
+    /// <summary>
+    /// Gives false for a code outside 1..24. Otherwise the GUI-mode flag is cleared unless the new
+    /// action is 4, and the blocking flag unless it is 2.
+    /// </summary>
+    internal static bool CFiltre__SetActionType(CFiltre* f, int actionType)
+    {
+        return FiltreOf(f).SetActionType(actionType);
+    }
+
     internal static bool CFiltre__IsGuiMode(CFiltre* f)
     {
         return FiltreOf(f).IsGuiMode;
     }
 
+    /// <summary>
+    /// Stored whatever the current action is, so it may be set before or after action 4 is chosen.
+    /// </summary>
+    internal static void CFiltre__SetGuiMode(CFiltre* f, bool value)
+    {
+        FiltreOf(f).IsGuiMode = value;
+    }
+
     internal static bool CFiltre__IsBlocking(CFiltre* f)
     {
         return FiltreOf(f).IsBlocking;
+    }
+
+    /// <summary>
+    /// Stored whatever the current action is, so it may be set before or after action 2 is chosen.
+    /// </summary>
+    internal static void CFiltre__SetBlocking(CFiltre* f, bool value)
+    {
+        FiltreOf(f).IsBlocking = value;
     }
 
     /// <summary>
@@ -269,4 +361,60 @@
     {
         return FiltreOf(f).Parameter2;
     }
+
+    internal static int CFiltre__GetTargetCount(CFiltre* f)
+    {
+        return FiltreOf(f).Targets.Count;
+    }
+
+    /// <summary>
+    /// Reads the type and the id of one target. Gives false, with default values in both, when the
+    /// index does not exist.
+    /// </summary>
+    internal static bool CFiltre__GetTarget(CFiltre* f, int index, out RoutingTargetType type, out int id)
+    {
+        FiltreModel model = FiltreOf(f);
+        if (!model.IsTargetIndex(index))
+        {
+            type = default(RoutingTargetType);
+            id = 0;
+            return false;
+        }
+        (type, id) = model.Targets[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first target with this type and id, or -1.
+    /// </summary>
+    internal static int CFiltre__FindTarget(CFiltre* f, RoutingTargetType type, int id)
+    {
+        return FiltreOf(f).Targets.IndexOf((type, id));
+    }
+
+    /// <summary>
+    /// Returns the index of the target, whether it is new or was already there.
+    /// </summary>
+    internal static int CFiltre__AddTarget(CFiltre* f, RoutingTargetType type, int id)
+    {
+        return FiltreOf(f).AddTarget(type, id);
+    }
+
+    internal static bool CFiltre__SetTarget(CFiltre* f, int index, RoutingTargetType type, int id)
+    {
+        return FiltreOf(f).SetTarget(index, type, id);
+    }
+
+    /// <summary>
+    /// The targets after the removed one move down by one index.
+    /// </summary>
+    internal static bool CFiltre__RemoveTarget(CFiltre* f, int index)
+    {
+        return FiltreOf(f).RemoveTarget(index);
+    }
+
+    internal static void CFiltre__ClearTargets(CFiltre* f)
+    {
+        FiltreOf(f).Targets.Clear();
+    }
 }
